Receivers that follow NMEA 4.1 send a separate numbered run of GSV sentences for each signal of a talker, marked by the signal id in the last field. We skip that field, so a second signal looks like a new epoch: one epoch reaches clients as several partial cycles. Such an epoch should arrive as one complete cycle. Sentence numbering and totals should count per talker and signal, a satellite received on several signals should appear once with its best strength, and satellites in view should not count it twice. Sentences without a signal id must give the same results as today.

The reader of a GSV sentence already knows about the signal id. Its comment says that NMEA 4.1 adds one such field at the end, after the blocks of prn, elevation, azimuth and SNR. The loop bound only makes sure that this extra field is not mistaken for the start of another block. Nothing stores the value, so once a sentence is parsed, two runs from the same talker on different signals cannot be told apart.

That loss matters in three places that all use the talker alone as the key. The collector ends a run when it meets sentence 1 of a talker it already holds. The completeness check expects the next number from the same talker. The combining code takes a talker's sentence total and satellites in view only from the first sentence of that talker. Each of these is right while a talker has one numbering per epoch, and wrong as soon as it has one per signal.

A small example shows it. Say GP sends sentence 1 of 1 with 2 satellites in view, PRN 5 at strength 41 and PRN 12 at 33, with signal id 1. It then sends sentence 1 of 1 with 1 in view, PRN 5 at 44, with signal id 6. Today the second sentence has MessageNr 1 and GP is already in m_Talkers, so Add returns the first sentence on its own and starts a new run with the second. The epoch goes out as a cycle with two satellites followed by a cycle with one. I know the server sends on whatever Add and End return, so a client's satellite view would alternate between the two.

Handing both sentences straight to CreateCycle does no better today. The completeness check wants number 2 and finds 1, so IsComplete is false. Messages is 1, because the second sentence adds nothing to the totals. The satellite list has three entries, with PRN 5 in it twice, and if that PRN is in use, it is counted twice as well. Changing only the collector would therefore swap split cycles for broken ones. The combining code has to learn about signals at the same time.

The root of the fix is to keep the signal id and to make talker plus signal the unit that a numbering belongs to. I call that unit a part, a word the comments here already use for a talker's share of the run. One key on the parsed sentence then serves the collector, the completeness check and the totals, so the three cannot drift apart on what counts as a repeated first sentence.

Finding the field needs some care. The loop accepts a block when i + 3 is at most f.Count, so f.Count is itself the index of the last field. Three counts come first and each block takes four fields, so a plain sentence leaves no remainder after the counts and a sentence with a signal id leaves exactly one. The test is whether f.Count minus 3 has remainder 1 when divided by 4. A sentence with no satellites and a signal id has f.Count 4 and passes. The same sentence without the id has 3 and does not. A block cut short by one or two fields leaves a remainder of 3 or 2, so it is never read as a signal.

I keep the id as text and do not convert it. Signal ids run into hexadecimal letters, and the code only ever compares them for equality, so a number would bring a parsing question and no benefit. An absent field and an empty one both give the empty string, which makes older receivers a single part per talker, exactly as now.

Satellites are the other half. A client wants one row per satellite, not one per signal, so when a talker names a PRN again under another signal, the entry already in the list stays where it is and takes the larger strength. I considered leaving all the entries in and letting clients sort them out, but GSVSatData is filled with no signal at all, so the duplicates would be indistinguishable rows. The strongest value is what a signal bar normally shows, and position in the sky does not depend on the signal, so elevation and azimuth stay from the first entry.

The merge is kept per talker, because the same PRN from two talkers can mean two different satellites. It also only starts once a talker has a second part. If a receiver repeats a PRN within its only signal, both entries are kept as they are today, since that oddity has nothing to do with signals and I do not want to change it quietly.

Satellites in view cannot simply be summed over parts, since that would give 3 in the example for two real satellites. The largest stated number is a better start, yet it falls short when the signals list different satellites: a receiver may well put satellites it sees but does not track under an id of their own. If signal 1 states 2 and lists PRN 5 and 12, and another id states 1 and lists PRN 25, the honest answer is 3. So for several parts I take the larger of the biggest stated number and the count of different PRNs listed. For a single part the stated number stands untouched, even if it disagrees with the list.

With this, the example gives one run. The second sentence has a different key, so Add keeps collecting, and the run ends at the next valid non-GSV sentence, at a repeated part, or at End. The combined object has Messages 2 and MessageNr 2, is complete, and has 2 satellites in view: PRN 5 at 44 and PRN 12 at 33, in that order. If PRN 5 is in use, it counts once.

Messages and MessageNr therefore become sums over parts instead of talkers. A caller notices that only when signal ids differ within a cycle, and it keeps the rule that both are equal for a complete cycle. Keeping them per talker would mean choosing one signal's numbering arbitrarily. The comments on the cycle, the completeness check and the collector all describe talkers as the unit, so they have to change with the code.

One consequence is stricter than today. If a talker changes the signal id in the middle of a single 1..n numbering, the sentence with the new id begins a part at a number other than 1, and the cycle is incomplete. I accept that, because the numbering belongs to one signal and guessing where such a sentence should go would also hide genuinely lost ones. A gap within any one signal still drops the whole cycle, just as a gap in one talker does now.

Tests should pin down the two-signal example through both the collector and CreateCycle, with the signals sent one after the other and also interleaved. They should cover a repeated sentence 1 of the same talker and signal, which must still end the run, and a missing sentence in the second signal, which must give null. The disjoint satellites deserve a case for the in-view number, and so does a sentence that has a signal id but no satellites. The existing cases with interleaved GP and GL sentences should keep passing as they are, which guards the behaviour for a single signal per talker.

@@ -4,7 +4,7 @@
 namespace valrarix
 {
     /// <summary>
-    /// GSV: one sentence, or a whole cycle (the GSV sentences of one epoch, each talker's 1..n)
+    /// GSV: one sentence, or a whole cycle (the GSV sentences of one epoch, 1..n per talker and signal)
     /// combined by CreateCycle, with the satellites in use taken from the PRNs of the GSA sentences.
     /// </summary>
     internal sealed class GsvData : NmeaData
@@ -16,6 +16,16 @@
         internal ushort InView;
         internal ushort InUse;
         internal bool IsComplete;
+
+        /// <summary>The signal id of a NMEA 4.1 sentence as it stands there; empty without one.</summary>
+        internal string Signal = "";
+
+        /// <summary>
+        /// Names the part of a cycle the sentence belongs to: the sentences of one talker for one
+        /// signal, which have their own numbering 1..n.
+        /// </summary>
+        internal string PartKey => Talker + "/" + Signal;
+
         internal List<GSVSatData> Sats = new List<GSVSatData>();
 
         internal override int MinFields => 3;
@@ -26,7 +36,12 @@
             MessageNr = (byte)f.Number(2);
             InView = (ushort)f.Number(3);
             IsComplete = Messages == 1 && MessageNr == 1;
-            // blocks of prn, elevation, azimuth, SNR; NMEA 4.1 adds one signal id field at the end
+            // after the three counts: blocks of prn, elevation, azimuth, SNR; NMEA 4.1 adds one
+            // signal id field at the end, the one field left over after whole blocks
+            if ((f.Count - 3) % 4 == 1)
+            {
+                Signal = f.Text(f.Count);
+            }
             for (int i = 4; i + 3 <= f.Count; i += 4)
             {
                 if (f.Text(i).Length == 0)
@@ -68,10 +83,12 @@
         /// <summary>
         /// Combines the sentences of one GSV cycle (the GSV run of one epoch, of one or more talkers)
         /// into one object; a satellite is in use when its PRN is among usedPrns (null: none).
-        /// SatellitesInView is the sum of each talker's satellites in view, the satellites keep the
-        /// sentence order, each with its own talker and system; Messages and MessageNr are the sums
-        /// of each talker's n and last sentence number (n and n for a complete single talker); the
-        /// talker is the first sentence's. IsComplete when each talker's part is 1..n of n.
+        /// A part is a talker's sentences for one signal. SatellitesInView is the sum of each talker's
+        /// satellites in view over all its signals, the satellites keep the sentence order, each with
+        /// its own talker and system; one that a talker lists for several signals stands once, with
+        /// its best strength. Messages and MessageNr are the sums of each part's n and last sentence
+        /// number (n and n for a complete single part); the talker is the first sentence's.
+        /// IsComplete when each part is 1..n of n.
         /// Null for no sentences. The caller owns the object.
         /// </summary>
         internal static CGSVString* CreateCycle(string[] sentences, ushort[] usedPrns)
@@ -94,21 +111,31 @@
                 IsComplete = IsCycleComplete(parts),
             };
             Dictionary<string, GsvData> last = new Dictionary<string, GsvData>();
+            Dictionary<string, GsvTalkerView> views = new Dictionary<string, GsvTalkerView>();
             foreach (GsvData gsv in parts)
             {
-                if (!last.ContainsKey(gsv.Talker))
-                {
-                    // the first sentence of a talker gives its number of sentences and satellites in view
+                if (!views.TryGetValue(gsv.Talker, out GsvTalkerView view))
+                {
+                    view = new GsvTalkerView();
+                    views.Add(gsv.Talker, view);
+                }
+                if (!last.ContainsKey(gsv.PartKey))
+                {
+                    // the first sentence of a part gives its number of sentences and satellites in view
                     cycle.Messages += gsv.Messages;
-                    cycle.InView += gsv.InView;
-                }
-                last[gsv.Talker] = gsv;
+                    view.AddPart(gsv.InView);
+                }
+                last[gsv.PartKey] = gsv;
                 cycle.CheckSum = gsv.CheckSum;
                 if (cycle.Error == 0)
                 {
                     cycle.Error = gsv.Error;
                 }
-                cycle.Sats.AddRange(gsv.Sats);
+                view.AddSats(gsv.Sats, cycle.Sats);
+            }
+            foreach (GsvTalkerView view in views.Values)
+            {
+                cycle.InView += view.InView;
             }
             foreach (GsvData gsv in last.Values)
             {
@@ -128,8 +155,8 @@
         }
 
         /// <summary>
-        /// True when the sentences are valid GSV sentences and each talker's part (its sentences in
-        /// order, other talkers' sentences may come between) is 1..n of n.
+        /// True when the sentences are valid GSV sentences and each part (a talker's sentences for one
+        /// signal in order, sentences of other parts may come between) is 1..n of n.
         /// </summary>
         internal static bool IsCycleComplete(IList<GsvData> sentences)
         {
@@ -140,13 +167,13 @@
                 {
                     return false;
                 }
-                bool started = last.TryGetValue(gsv.Talker, out GsvData previous);
+                bool started = last.TryGetValue(gsv.PartKey, out GsvData previous);
                 int expected = started ? previous.MessageNr + 1 : 1;
                 if (gsv.MessageNr != expected || (started && gsv.Messages != previous.Messages))
                 {
                     return false;
                 }
-                last[gsv.Talker] = gsv;
+                last[gsv.PartKey] = gsv;
             }
             foreach (GsvData gsv in last.Values)
             {
@@ -185,18 +212,70 @@
     }
 
     /// <summary>
+    /// What one talker of a cycle has in view, over all its signals. A satellite listed for several
+    /// signals is one satellite: it keeps its first place and gets its best strength. The satellites
+    /// of a talker with a single part are taken as its sentences list them.
+    /// </summary>
+    internal sealed class GsvTalkerView
+    {
+        private readonly Dictionary<ushort, int> m_Places = new Dictionary<ushort, int>();
+        private int m_PartCount;
+        private ushort m_Stated;
+
+        /// <summary>
+        /// The number the sentences state; of several parts the largest, or the number of different
+        /// satellites listed when that is larger (a signal may list satellites no other one has).
+        /// </summary>
+        internal ushort InView => m_PartCount > 1 && m_Places.Count > m_Stated ? (ushort)m_Places.Count : m_Stated;
+
+        /// <summary>Starts a part with the satellites in view its first sentence states.</summary>
+        internal void AddPart(ushort inView)
+        {
+            m_PartCount++;
+            if (inView > m_Stated)
+            {
+                m_Stated = inView;
+            }
+        }
+
+        /// <summary>Adds the satellites of one sentence of the talker to those of the cycle.</summary>
+        internal void AddSats(List<GSVSatData> sats, List<GSVSatData> cycleSats)
+        {
+            foreach (GSVSatData sat in sats)
+            {
+                bool known = m_Places.TryGetValue(sat.prn, out int place);
+                if (!known || m_PartCount == 1)
+                {
+                    if (!known)
+                    {
+                        m_Places.Add(sat.prn, cycleSats.Count);
+                    }
+                    cycleSats.Add(sat);
+                    continue;
+                }
+                GSVSatData merged = cycleSats[place];
+                if (sat.strength > merged.strength)
+                {
+                    merged.strength = sat.strength;
+                    cycleSats[place] = merged;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Finds the GSV cycles in a stream of sentences. A cycle is the run of GSV sentences of one
-    /// epoch, whatever their talkers (they may interleave). The run ends at the next valid sentence
-    /// that is not a GSV, at a GSV that is sentence 1 of a talker that already has a part in the
-    /// run, or at End (the end of the input). Add and End then return the run's sentences when each
-    /// talker's part is complete (1..n of n, no gap), else null (a broken part drops the cycle).
-    /// Invalid sentences are ignored.
+    /// epoch, whatever their talkers and signals (they may interleave); a part is a talker's
+    /// sentences for one signal. The run ends at the next valid sentence that is not a GSV, at a GSV
+    /// that is sentence 1 of a part already in the run, or at End (the end of the input). Add and
+    /// End then return the run's sentences when each part is complete (1..n of n, no gap), else
+    /// null (a broken part drops the cycle). Invalid sentences are ignored.
     /// </summary>
     internal sealed class GsvCycleCollector
     {
         private readonly List<string> m_Sentences = new List<string>();
         private readonly List<GsvData> m_Parsed = new List<GsvData>();
-        private readonly HashSet<string> m_Talkers = new HashSet<string>();
+        private readonly HashSet<string> m_Parts = new HashSet<string>();
 
         /// <summary>Adds a sentence of any type; the sentences of the complete cycle it ended, else null.</summary>
         internal string[] Add(string sentence)
@@ -212,23 +291,23 @@
                 return End();
             }
             string[] ended = null;
-            if (gsv.MessageNr == 1 && m_Talkers.Contains(gsv.Talker))
+            if (gsv.MessageNr == 1 && m_Parts.Contains(gsv.PartKey))
             {
                 ended = End();
             }
             m_Sentences.Add(sentence);
             m_Parsed.Add(gsv);
-            m_Talkers.Add(gsv.Talker);
+            m_Parts.Add(gsv.PartKey);
             return ended;
         }
 
-        /// <summary>Ends the run: its sentences when each talker's part is complete, else null (also for no run).</summary>
+        /// <summary>Ends the run: its sentences when each part is complete, else null (also for no run).</summary>
         internal string[] End()
         {
             string[] cycle = m_Sentences.Count > 0 && CGSVString.IsCycleComplete(m_Parsed) ? m_Sentences.ToArray() : null;
             m_Sentences.Clear();
             m_Parsed.Clear();
-            m_Talkers.Clear();
+            m_Parts.Clear();
             return cycle;
         }
     }
